The CSV loader accepts rows that contradict each other. If two rows name the same Old_Alias or Old_Extension, both are kept, so the same user is remapped twice. If two rows give the same New_Alias or New_Extension, both are kept, so two users are sent to one target. The outcome then depends on row order, or the update fails partway through. The same goes for a line repeated by mistake.

The loader should keep the first such row and reject the later conflicting ones. Each rejected row should go to the parsing-failures log with a clear reason, so the file can be fixed before any change reaches the server.

ConnectAndGetDataFromCsv first maps the four required headings. It then reads each record and trims the four values. A row is rejected when both old values are empty. It is skipped when both new values are empty. Every other row goes into the shared DtCsvDataTable through AddCsvRecordToDataTable and counts as good. The check is made on one row at a time, and nothing compares a row with the rows accepted before it.

That is the gap. Each row is a remap instruction keyed by Old_Alias and/or Old_Extension, with New_Alias and/or New_Extension as targets. Take the rows "jsmith,1000,jsmith2,2000" and "jsmith,,jsmith3,", ordered as old alias, old extension, new alias, new extension. Both pass the empty checks today. The table gets two rows that both rename jsmith, and the page consuming the table gets two contradicting instructions for one user. Now take "alee,1001,,3000" and "bkim,1002,,3000". Both users are sent to extension 3000, and at most one of those updates can succeed. The loader reports good rows=2 in both cases and writes nothing to the failure log.

I want the loader to keep a record of the values claimed by rows it has already accepted. A later row that reuses one of them should be treated like the other bad rows: counted in intBadRows, warned about through Logger.Log, and written to the PARSING_FAILURES log with a reason in the ERROR_REASON column. The first row wins, and later conflicting rows are rejected.

I chose first-wins over rejecting every member of a conflicting group. When the second row arrives, the first is already in DtCsvDataTable and already counted as good. Rejecting both would need a second pass that removes table rows, adjusts the counts, and logs records long after the reader has moved past them. First-wins keeps the single-pass shape of the loop. It also gives the user a clear message naming the later line, which is the one most likely to be the mistake.

I considered doing the check after the loop with DataTable.Select, as the empty-value check already does. That works poorly here. Select would find the groups, but by then the raw records needed for the failure log are gone. A filter per value would also scale badly. Checking inside the loop, while csv.GetCurrentRecord() and csv.GetCurrentRawData() still describe the offending line, keeps the failure log in its present format: a reason followed by the original fields.

I will put the tracking in a small private nested class instead of five loose HashSet locals in an already long method. It holds one set each for old aliases, old extensions, new aliases and new extensions, plus a set of whole-row keys. It exposes one call that returns the reason for the first conflict, or null, and one call that claims a row's values once the row is accepted. The class is private and built fresh for each call. It therefore adds no new shared static state, which matters in a class whose members are already marked as not thread safe.

Comparisons must be case-insensitive. The table is created with CaseSensitive set to false, and heading matching already uses ToUpper. "JSmith" and "jsmith" should count as the same alias. The sets therefore use StringComparer.OrdinalIgnoreCase. Extensions are normally digits, so case does not matter for them, but one comparer for all sets keeps things simple.

Empty values must never conflict. A row may leave Old_Alias empty and identify the user by Old_Extension alone, or change only the extension and leave New_Alias empty. Treating empty strings as claimed values would reject the second such row. Empty values are therefore neither checked nor added to the sets.

A line pasted twice should get its own reason. Without one it would be reported as an Old_Alias or Old_Extension duplicate, which is true but unhelpful. A whole-row key is checked first: the four trimmed values joined with the unit separator character, which never appears in trimmed aliases or extensions. It gives "row repeats an earlier row". The remaining checks run in the order old alias, old extension, new alias, new extension, and the first hit is the reason reported. The reason texts contain no commas, so the ERROR_REASON column of the failure log stays one field.

A row whose old and new alias are the same, such as jsmith to jsmith with a new extension, must still pass. That works because a row is compared only against earlier rows. Its own values are claimed after the check, just before AddCsvRecordToDataTable. I will not reject chains such as 1000 to 1001 followed by 1001 to 1002. Shifting extensions that way can be deliberate, and whether it works is a question of how the update page orders its calls, not a flaw in the file itself.

Rows that fail the existing checks are unchanged. A row with no old value still gets its current message and failure-log entry. A row with no new value is still skipped silently before the conflict check runs, so it claims nothing. The empty-file check after the loop is not affected. The first acceptable row can never conflict, so a file with at least one valid row still returns true and a copied table. The "Finished parsing CSV" message keeps its text; its bad-row count now includes the conflicts. When any conflicts occur, one more warning line reports how many rows were skipped for conflicting, pointing the user to the parsing-failures log.

With the new code, the jsmith example yields one table row, jsmith to jsmith2 with 1000 to 2000. The second line is logged as "Old_Alias is already remapped by an earlier row", and the summary shows bad rows=1, good rows=1. The extension example keeps alee and rejects bkim with "New_Extension is already assigned by an earlier row". A file with no repeated values returns exactly the same table as before.

Callers pass a path and read the copied table, and the signature does not change. The one difference they can see is that a file with conflicting rows now returns fewer rows. The rule tests call this method, so any existing test fixture that happens to contain duplicates would need new expectations. That probably does not apply, but it should be checked. Two comments also become false and need mending: the one saying only rows with missing old values reach the failure log, and the method's summary of what it rejects.

New tests should cover: two rows with the same Old_Alias differing only in case, where only the first survives; two rows assigning one New_Extension; an exact repeated line, which gets the repeat reason; two extension-only rows, which both pass; and a row that keeps its own alias while changing the extension, which passes. One limit remains. A row keyed only by alias and another keyed only by extension may name the same user, and that cannot be known without the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using LumenWorks.Framework.IO.Csv;
@@ -36,17 +37,24 @@
         /// <param name="pCsvFilePath">Csv file path.</param>
         /// <param name="pdtCsvDataTable">Csv DataTable.</param>
         /// <returns>True if the data was read from the CSV.</returns>
+        /// <remarks>
+        /// Rows that reuse an old or new alias or extension already claimed by an earlier accepted
+        /// row are rejected and written to the parsing failures log; the first such row is kept.
+        /// </remarks>
         public static bool ConnectAndGetDataFromCsv(string pCsvFilePath, out DataTable pdtCsvDataTable)
         {
             // Returns false, leaving the output null, when the file is missing, a required heading
             // is absent or no usable replacement value is found. Columns are matched by heading
-            // name, so their order and extra columns do not matter.
+            // name, so their order and extra columns do not matter. Rows that conflict with an
+            // earlier accepted row (same old value remapped twice, same new value assigned twice,
+            // or a repeated line) are rejected as bad rows, so every returned row is unambiguous.
             int intBadRows = 0;
             int intGoodRows = 0;
             int intAliasIndex = -1;
             int intExtensionIndex = -1;
             int intNewAliasIndex = -1;
             int intNewExtensionIndex = -1;
+            int intConflictRows = 0;
 
             // initialize output var
             pdtCsvDataTable = null;
@@ -102,12 +110,15 @@
                 // start a logging
                 using (LoggingEx objLoggingEx = new LoggingEx(pCsvFilePath))
                 {
-                    // Rows rejected for missing old values go to a separate failure log, headed by
-                    // the original column line.
+                    // Rows rejected for missing old values or for conflicting with an earlier row go
+                    // to a separate failure log, headed by the original column line.
                     objLoggingEx.StartLogging("PARSING_FAILURES", Path.GetFileName(pCsvFilePath), "CSV");
                     objLoggingEx.Log("ERROR_REASON," + csv.GetHeaderString(), false);
                     
                     InitializedCsvDataTable();
+
+                    // Values claimed by the rows accepted so far from this file only.
+                    ClaimedCsvValues objClaimedValues = new ClaimedCsvValues();
                     DataRow[] drEmptyAliasCount;
                     DataRow[] drEmptyExtesionCount;
                     while (csv.ReadNextRecord())
@@ -132,6 +143,18 @@
                         }
                         else
                         {
+                            // The first row wins; a later row reusing one of its values is rejected.
+                            string strConflict = objClaimedValues.FindConflict(strAlias, strExtension, strNewAlias, strNewExtension);
+                            if (strConflict != null)
+                            {
+                                Logger.Log("(warning) conflicting line in CSV - " + strConflict + ":" + csv.GetCurrentRawData(), true, true, false, false);
+                                intBadRows += 1;
+                                intConflictRows += 1;
+                                objLoggingEx.Log(strConflict + "," + csv.GetCurrentRecord(), false);
+                                continue;
+                            }
+
+                            objClaimedValues.Claim(strAlias, strExtension, strNewAlias, strNewExtension);
                             AddCsvRecordToDataTable(strAlias, strExtension, strNewAlias, strNewExtension);
                             intGoodRows += 1;
                             continue;
@@ -156,6 +179,11 @@
                 csv.Dispose();
             }
             Logger.Log(string.Format("Finished parsing CSV.  Bad rows={0}, good rows={1}", intBadRows, intGoodRows), true, true, false, false);
+            if (intConflictRows > 0)
+            {
+                // The bad row count above already includes these rows.
+                Logger.Log(string.Format("(warning) {0} CSV rows conflicted with earlier rows and were skipped.  See the parsing failures log for details.", intConflictRows), true, true, false, false);
+            }
             // The caller receives a copy, so the next call, which clears the shared table, does
             // not change data already handed out.
             pdtCsvDataTable = DtCsvDataTable.Copy();
@@ -207,5 +235,84 @@
                 DtCsvDataTable.Clear();
             }
         }
+
+        /// <summary>
+        /// Tracks the aliases and extensions claimed by the rows accepted so far from one CSV file.
+        /// </summary>
+        /// <remarks>
+        /// Comparisons are case-insensitive, like the csv DataTable. Empty values never conflict,
+        /// because a row may identify the user or change the user by one value only.
+        /// </remarks>
+        private sealed class ClaimedCsvValues
+        {
+            // Separates the fields of a row key; trimmed aliases and extensions do not contain it.
+            private const string RowKeySeparator = "\u001F";
+
+            private readonly HashSet<string> _hsRowKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _hsOldAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _hsOldExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _hsNewAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _hsNewExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Finds the first conflict between a row and the rows accepted before it.
+            /// </summary>
+            /// <param name="strOldAlias">The old alias.</param>
+            /// <param name="strOldExtension">The old extension.</param>
+            /// <param name="strNewAlias">The new alias.</param>
+            /// <param name="strNewExtension">The new extension.</param>
+            /// <returns>The reason for the conflict (without commas), or null if there is none.</returns>
+            internal string FindConflict(string strOldAlias, string strOldExtension, string strNewAlias, string strNewExtension)
+            {
+                if (_hsRowKeys.Contains(BuildRowKey(strOldAlias, strOldExtension, strNewAlias, strNewExtension)))
+                    return "row repeats an earlier row";
+
+                if (IsClaimed(_hsOldAliases, strOldAlias))
+                    return "Old_Alias is already remapped by an earlier row";
+
+                if (IsClaimed(_hsOldExtensions, strOldExtension))
+                    return "Old_Extension is already remapped by an earlier row";
+
+                if (IsClaimed(_hsNewAliases, strNewAlias))
+                    return "New_Alias is already assigned by an earlier row";
+
+                if (IsClaimed(_hsNewExtensions, strNewExtension))
+                    return "New_Extension is already assigned by an earlier row";
+
+                return null;
+            }
+
+            /// <summary>
+            /// Claims the values of an accepted row so later rows cannot reuse them.
+            /// </summary>
+            /// <param name="strOldAlias">The old alias.</param>
+            /// <param name="strOldExtension">The old extension.</param>
+            /// <param name="strNewAlias">The new alias.</param>
+            /// <param name="strNewExtension">The new extension.</param>
+            internal void Claim(string strOldAlias, string strOldExtension, string strNewAlias, string strNewExtension)
+            {
+                _hsRowKeys.Add(BuildRowKey(strOldAlias, strOldExtension, strNewAlias, strNewExtension));
+                AddIfPresent(_hsOldAliases, strOldAlias);
+                AddIfPresent(_hsOldExtensions, strOldExtension);
+                AddIfPresent(_hsNewAliases, strNewAlias);
+                AddIfPresent(_hsNewExtensions, strNewExtension);
+            }
+
+            private static bool IsClaimed(HashSet<string> hsValues, string strValue)
+            {
+                return !string.IsNullOrEmpty(strValue) && hsValues.Contains(strValue);
+            }
+
+            private static void AddIfPresent(HashSet<string> hsValues, string strValue)
+            {
+                if (!string.IsNullOrEmpty(strValue))
+                    hsValues.Add(strValue);
+            }
+
+            private static string BuildRowKey(string strOldAlias, string strOldExtension, string strNewAlias, string strNewExtension)
+            {
+                return string.Join(RowKeySeparator, new[] { strOldAlias, strOldExtension, strNewAlias, strNewExtension });
+            }
+        }
     }
 }
